Putting the focus on a masked text cell already counts as editing it. When the user only passes through, leaving writes the displayed text back as the cell's value, and Page Up and Page Down never reach the grid, although nothing was typed. A cell should count as changed only once its text really changes, and an untouched cell must keep its value. Because focus clears the error text and Bisque tint, a cell left without a new value should get its error text back. Every cell left with error text should be tinted, and leaving with no current cell should do nothing.

The control treats gaining focus as an edit. OnGotFocus sets EditingControlValueChanged to true unconditionally, before it even looks at the grid, and OnLostFocus sets it back to false. Between those two points the flag says only that the control has the focus. It says nothing about whether the text is different from what was loaded from the cell.

Two things go wrong because of that. In EditingControlWantsInputKey, Page Down and Page Up stay in the control whenever the flag is true, so while the control is focused they always stay there, even though a masked text box has no use for them. OnLostFocus, for its part, does not consult the flag at all: it assigns CurrentCell.Value whenever the mask holds at least one typed character.

That assignment is not harmless when nothing was typed. The value written is Text, which is a string, so a cell holding some other type, such as a date, has its value replaced by the displayed text just because the user tabbed through it. Any handler that reacts to value changes probably runs as well, for an edit that never took place.

The flag should follow the text. I override OnTextChanged and set EditingControlValueChanged there, and I take the assignment out of OnGotFocus. Input that the mask rejects leaves the text alone, so it should not count as a change. The flag tracks changes, not a comparison with the starting text: typing a digit and then restoring the old one still counts as an edit, which is the usual meaning of such a flag.

Loading a cell also changes the text. ApplyCellStyleToEditingControl assigns Mask, PromptChar and finally Text, and any of this can raise OnTextChanged with no user involved. I therefore clear the flag as the last step of that method, after Text has been loaded. For a cell that is not a DataGridViewMaskedTextCell the method probably returns earlier, and there I rely on the grid resetting the flag itself when it starts the edit, which still has to be checked.

OnLostFocus has a similar trap. It switches TextMaskFormat to ExcludePromptAndLiterals to read the typed characters and then switches it back. Each switch can alter what Text returns, and MaskedTextBox can raise OnTextChanged for that. I read the flag into a local before the first switch and reset the property only after the format is restored. Otherwise the check would see a change that the method caused itself, or the flag would remain true after the control has been left.

I considered having OnTextChanged also report the current cell to the grid as dirty. That would make the grid commit the control's text on its own, probably even when the mask contains nothing but literals, and OnLostFocus deliberately refuses to write such input. It would also add a second write path beside the existing one. Keeping the single write in OnLostFocus and making only the flag truthful fixes the problem without changing how values are committed. If the grid clears the flag when an edit is cancelled, as I expect it does, a cancelled edit is no longer written on leaving either, but that should be confirmed by hand.

Skipping the write has one side effect that I have to deal with. OnGotFocus sets ErrorText to null and resets the back color, and today the write on leaving probably gives validation another chance to put the error text back. Without that write, walking through a faulty cell would silently erase its marking while the bad value stays. So OnGotFocus now remembers the cell and its error text before clearing them, and OnLostFocus restores the text when no new value is written.

The restore has two conditions. The current cell must be the same one whose text was remembered, so an error can never land on another cell. Its ErrorText must also be empty at that moment, so a newer message, set while the cell was being edited, is not overwritten by the old one. The Bisque tint then applies to any cell that has error text on leaving, including one whose input was emptied. An emptied cell keeps its old value, as it does now, so it is right that the old error comes back with it. Since the tint check now runs even without a write, I return early when there is no current cell.

Take a cell with mask 00/00/0000 showing 12/03/2024, which the user enters and leaves without typing. Under the present lines the flag is true from the moment of focus, valor is 12032024, and the cell receives the string 12/03/2024 as its new value. Under the new lines the flag is false on leaving, the assignment is skipped and the cell keeps the value it had. If the user types over it to get 13/03/2024, OnTextChanged sets the flag, and the string 13/03/2024 is written exactly as it would be today.

Now suppose the same cell carries the error text "Invalid date" and a Bisque background. Focus clears both, as before. If the user leaves without typing, the present lines write the value again, and the marking returns only if some handler sets the error again. The new lines put "Invalid date" back and tint the cell Bisque regardless of any handler. If the user corrects the date, the remembered text is not used, and the cell is tinted only when the new value produces error text of its own.

Tests should host the control in a grid and count assignments to the cell. They should pin down that focus followed by leaving causes none, that a typed change causes one, and that an emptied mask leaves the value alone. They should also check that EditingControlWantsInputKey returns false for Keys.Next on an untouched cell when the grid wants the key, and true after typing. One more case should cover the error text and tint surviving a visit without typing, using a non-default TextMaskFormat as well, because the format switch is the easiest place for a false change to creep back in.

@@ -2,8 +2,9 @@
  * Masked text box that serves as the grid's editing control for masked text cells. When editing
  * starts, it copies the cell style and, for a DataGridViewMaskedTextCell, the mask settings and
  * text. The key filter keeps caret keys while they can still move inside the text. Gaining focus
- * clears the cell's error marking. Losing focus writes the text back to the cell and tints the
- * cell Bisque if the cell then has error text.
+ * clears the cell's error marking. Losing focus writes the text back to the cell if it was
+ * changed, or else puts the cleared error text back, and tints the cell Bisque if the cell then
+ * has error text.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class DataGridViewMaskedTextEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
+        // The cell whose error marking was cleared when the control last gained focus, and the
+        // error text it had. Leaving the cell without a new value puts that text back.
+        private DataGridViewCell _clearedErrorCell;
+        private string _clearedErrorText;
+
         #region IDataGridViewEditingControl
 
         public DataGridViewMaskedTextEditingControl()
@@ -98,6 +104,10 @@
             SkipLiterals = cell.SkipLiterals;
             ValidatingType = cell.ValidatingType;
             Text = cell.FormattedValue?.ToString() ?? "";
+
+            // Loading the cell can raise TextChanged just as typing does, so the flag is cleared
+            // last and reports only later changes.
+            EditingControlValueChanged = false;
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -140,8 +150,8 @@
                         }
                         break;
                     }
-                // Page Down and Page Up stay in the control only while the value is flagged
-                // changed.
+                // Page Down and Page Up stay in the control only once the text has been changed.
+                // In an untouched cell they go to the grid when the grid wants them.
                 case Keys.Next:
                 case Keys.Prior:
                     {
@@ -172,29 +182,43 @@
             SelectAll();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Only the flag is set. The grid is not told that the cell is dirty, because the value
+            // is written in OnLostFocus, which skips input with no typed characters.
+            EditingControlValueChanged = true;
+
+            base.OnTextChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
 
-            // Focus sets the changed flag; losing focus clears it.
-            EditingControlValueChanged = true;
-
             if (EditingControlDataGridView == null)
             {
                 return;
             }
+
+            DataGridViewCell cell = EditingControlDataGridView.CurrentCell;
+
+            // Remembered so that OnLostFocus can restore it if the cell gets no new value.
+            _clearedErrorCell = cell;
+            _clearedErrorText = cell.ErrorText;
 
             // Resets the cell's back color to that of its column template and clears the error
             // text, undoing the Bisque marking from a previous leave. Needs a current cell.
-            EditingControlDataGridView.CurrentCell.Style.BackColor = EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex].CellTemplate.Style.BackColor;
-            EditingControlDataGridView.CurrentCell.ErrorText = null;
+            cell.Style.BackColor = EditingControlDataGridView.Columns[cell.ColumnIndex].CellTemplate.Style.BackColor;
+            cell.ErrorText = null;
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
-            EditingControlValueChanged = false;
+            // Read before the mask format is switched, because the switch can raise TextChanged
+            // and so set the flag without any typing.
+            bool changed = EditingControlValueChanged;
 
             // The mask format is switched only to read the typed characters and is then restored,
             // so the value written below is read with the original format.
@@ -206,16 +230,30 @@
 
             TextMaskFormat = old;
 
-            // Input with no typed characters leaves the cell value untouched.
-            if (EditingControlDataGridView != null && !string.IsNullOrEmpty(valor))
-            {
-                EditingControlDataGridView.CurrentCell.Value = Text;
-
-                // If the cell carries error text after the assignment, it is tinted Bisque.
-                if (!string.IsNullOrEmpty(EditingControlDataGridView.CurrentCell.ErrorText))
-                {
-                    EditingControlDataGridView.CurrentCell.Style.BackColor = Color.Bisque;
-                }
+            EditingControlValueChanged = false;
+
+            DataGridViewCell cell = EditingControlDataGridView?.CurrentCell;
+
+            if (cell == null)
+            {
+                return;
+            }
+
+            // Unchanged text and input with no typed characters leave the cell value untouched.
+            if (changed && !string.IsNullOrEmpty(valor))
+            {
+                cell.Value = Text;
+            }
+            else if (cell == _clearedErrorCell && string.IsNullOrEmpty(cell.ErrorText))
+            {
+                // The old value stays, so its error stays too, unless a newer one is already set.
+                cell.ErrorText = _clearedErrorText;
+            }
+
+            // If the cell carries error text now, it is tinted Bisque.
+            if (!string.IsNullOrEmpty(cell.ErrorText))
+            {
+                cell.Style.BackColor = Color.Bisque;
             }
         }
 
